A tuner that can receive more than one broadcast input is always reduced to a single input by a fixed priority: DVB-T, then DVB-S, then DAB-T, then composite. A caller that wants a specific input, for example DVB-S on a combined DVB-T/DVB-S tuner, has no way to ask for it. It also cannot ask whether the device accepts a given input, or list the inputs the device offers, without re-reading each capability flag itself. The device should answer those questions and honour a caller's preferred input when it can. When it cannot, it should fall back to the current choice.

Today the capability flags are set once in the constructor and then exposed as separate boolean properties. `GetTunerInput` turns them into one `TunerInput` by checking `supportDVBT`, `supportDVBS`, `supportDABT` and `supportComposite` in that order, and returns `Unknown` if none is set. The graph creation code already receives a `TunerInput` chosen by the video panel. So the program probably has places where the wanted input is known, but the device itself only ever offers its own top pick.

The gap is that the selection and the capability test are the same hard-coded chain of ifs. A caller that wants to know "does this device take DVB-S?" has to know which boolean property maps to which enum value. A caller that wants to prefer an input has to copy the priority chain to find the fallback. Both copies would drift as soon as the order changes.

I want one place that maps the flags to `TunerInput` values in priority order. That place is a read-only `SupportedTunerInputs` property that builds a fresh `List<TunerInput>` from the four flags, in the order DVB-T, DVB-S, DAB-T, composite. It returns a new list on every call, so a caller that modifies it cannot change the device. `System.Collections.Generic` is already imported for the filter list, so nothing new is needed there. `SupportsTunerInput(TunerInput)` then becomes a `Contains` check on that list. `GetTunerInput()` keeps its signature and its result but takes the first entry of the list, or `Unknown` when the list is empty. A new overload `GetTunerInput(TunerInput preferred)` returns `preferred` when the device supports it. Otherwise it returns exactly what the parameterless version returns.

I considered leaving the existing if-chain in `GetTunerInput` and adding the list beside it. That would keep two copies of the priority order in the class, which is the drift I am trying to avoid. I also considered making the list depend on a second, caller-supplied priority order. That is more than anyone needs now. A single preferred value with a fallback covers the case of a panel asking for DVB-S on a dual-standard tuner.

Edge cases follow from the flags. Analogue TV, DVB-T2 and external input never appear in the list, exactly as they never influence `GetTunerInput` today. So `SupportsTunerInput` answers false for anything other than the four listed inputs. `Unknown` is never added, so `SupportsTunerInput(TunerInput.Unknown)` is false, and `GetTunerInput(TunerInput.Unknown)` simply falls back to the fixed priority. The flags are already gated on the culture settings, so a standard the culture turns off stays off here as well. A DVB-T preference on a device in a culture without DVB-T therefore falls back rather than being honoured. The `Name` setter still does not recompute anything, and the list is derived from the same constructor-time flags.

Two examples show the difference. Take a tuner whose flags are DVB-T true and DVB-S true. Today `GetTunerInput()` gives `DVBT`, and nothing else is reachable. With the new code `GetTunerInput()` still gives `DVBT`, `SupportedTunerInputs` is `[DVBT, DVBS]`, and `GetTunerInput(TunerInput.DVBS)` gives `DVBS`. Now take an analogue-only tuner. Today it gives `Unknown`. With the new code the list is empty, `GetTunerInput()` still gives `Unknown`, and `GetTunerInput(TunerInput.Composite)` also gives `Unknown` because composite is not supported.

The class header comment says `GetTunerInput` reduces the flags to one preferred input. I will reword it to mention that a caller's supported preference wins and the fixed priority is the fallback. The doc comment on `GetTunerInput` stays accurate because the parameterless behaviour does not change. Existing callers that use only the properties and `Name` are unaffected.

A test should build devices with known flag combinations. It should check that `SupportedTunerInputs` lists them in DVB-T, DVB-S, DAB-T, composite order, and that `GetTunerInput()` matches the old if-chain for every combination of the four flags. It should check that the overload returns a supported preference, and falls back for an unsupported one and for `Unknown`. It should also check that modifying the returned list does not affect a second read.

@@ -5,7 +5,8 @@
  * gated on the matching CVCultureInfo setting, so a standard the culture turns off stays false
  * whatever the tuner reports. The DVB-T2 check also writes its result back into that shared
  * culture setting. Filter descriptions are added after construction and looked up by category, and
- * GetTunerInput reduces the flags to one preferred input.
+ * GetTunerInput reduces the flags to one input: the caller's preferred input when the tuner
+ * supports it, otherwise the first supported input by a fixed priority.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
         public bool SupportComposite
         {
             get { return supportComposite; }
+        }
+
+        /// <summary>
+        /// The inputs GetTunerInput can choose from, in its priority order: DVB-T, DVB-S, DAB-T,
+        /// then composite. A new list is built on every call, and it is empty when the tuner
+        /// supports none of them.
+        /// </summary>
+        public List<TunerInput> SupportedTunerInputs
+        {
+            get
+            {
+                List<TunerInput> inputs = new List<TunerInput>();
+                if (supportDVBT)
+                    inputs.Add(TunerInput.DVBT);
+                if (supportDVBS)
+                    inputs.Add(TunerInput.DVBS);
+                if (supportDABT)
+                    inputs.Add(TunerInput.DABT);
+                if (supportComposite)
+                    inputs.Add(TunerInput.Composite);
+                return inputs;
+            }
+        }
+
+        /// <summary>
+        /// True when the tuner can take the given input. Only DVB-T, DVB-S, DAB-T and composite
+        /// are recognised; any other value, including Unknown, gives false.
+        /// </summary>
+        public bool SupportsTunerInput(TunerInput input)
+        {
+            return SupportedTunerInputs.Contains(input);
         }
 
         public byte Id
@@ -312,16 +344,24 @@
         /// </summary>
         public TunerInput GetTunerInput()
         {
-            if (supportDVBT)
-                return TunerInput.DVBT;
-            if (supportDVBS)
-                return TunerInput.DVBS;
-            if (supportDABT)
-                return TunerInput.DABT;
-            if (supportComposite)
-                return TunerInput.Composite;
+            List<TunerInput> inputs = SupportedTunerInputs;
+            if (inputs.Count > 0)
+                return inputs[0];
 
             return TunerInput.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the preferred input when the tuner supports it, otherwise the same choice as
+        /// GetTunerInput(). Passing Unknown, or an input the tuner lacks, falls back to the fixed
+        /// priority.
+        /// </summary>
+        public TunerInput GetTunerInput(TunerInput preferred)
+        {
+            if (SupportsTunerInput(preferred))
+                return preferred;
+
+            return GetTunerInput();
         }
 
         private void CheckTunerFriendlyDisplayName()
